A client that is handed from one screen to another keeps every handler subscribed to its completion events. The only way to drop them is to unsubscribe each handler from each event one by one, and the new owner may not hold those handler references. Callers need a single way to detach all handlers from these events.

Each event in this partial class has explicit add and remove accessors that combine handlers into a private delegate field, or strip them out of it. The only way to take a subscriber off is remove with an equal delegate. As the summary on GetBluetoothDevicesFullCompleted notes, a handler subscribed twice runs twice and needs two removals. When a DeviceSoapClient outlives the screen that subscribed, the old handlers keep firing, and the caller usually no longer holds the delegates it would need to remove them. That gap is what needs closing.

The fields belong to this partial class, so the cleanest fix is one public method here that sets all thirteen backing fields to null. I could instead add a flag that makes the accessors ignore subscriptions, but that would change how add behaves for everyone. Walking each field's invocation list and removing entries one by one would also work, but it does the same thing as assigning null with more code. Because the header comment stresses that field names differ from event names and are paired by hand, the new method has to name each field exactly as the accessors do. The Metar-cased fields, getMetarStationsCompletedHandler, checkMetarStationsCompletedHandler and getMetarCompletedHandler, need the same care.

Raising code reads the fields directly. It probably already checks them for null, since an event with no subscribers leaves its field null from the start. So a cleared field should look just like a never-subscribed one, and a call still pending should complete without notifying anyone. I will check that against the raising code. Clearing is idempotent, and later subscriptions through the ordinary add accessors work as before. The header comment gains a sentence so it still describes everything the file exposes.

For example, handler H is added twice to GetMETARCompleted and once to CheckFlightCheckListsCompleted. Today, getMetarCompletedHandler lists H twice and checkFlightCheckListsCompletedHandler lists it once, and nothing short of three matching removals empties them. After the new method runs, both fields are null. A fresh add of H to GetMETARCompleted then leaves exactly one H in its field. A test should subscribe to several events, clear, and check that completing each operation invokes nothing. It should also check that subscribing again after clearing works normally.

@@ -4,7 +4,8 @@
  * has explicit add and remove accessors that combine handlers into, or strip them from, a private
  * delegate field of this partial class, so code raising an event reads that field rather than the
  * event itself. Field names differ from event names in casing and suffix, so each pairing is kept
- * by hand.
+ * by hand. ClearCompletedHandlers detaches every handler from all of these events at once and must
+ * name the same fields as the accessors.
  */
 namespace mirivel.WS {
     using System;
@@ -99,5 +100,26 @@
             add { checkFlightCheckListsCompletedHandler += value; }
             remove { checkFlightCheckListsCompletedHandler -= value; }
         }
+        
+        /// <summary>
+        /// Detaches every handler from all of the completion events above at once, leaving each
+        /// backing field as it is before any subscription, so a client handed to a new owner carries
+        /// no earlier subscribers. Handlers may be added again afterwards as usual.
+        /// </summary>
+        public void ClearCompletedHandlers() {
+            getBluetoothDevicesFullHandler = null;
+            getBluetoothDevicesFullHashHandler = null;
+            syncTrackerParamsCompCompletedHandler = null;
+            syncTrackerParamsCompletedHandler = null;
+            getSyncTrackerParamsVersionCompletedHandler = null;
+            getTrackerDisplayNameCompletedHandler = null;
+            checkTrackerDetailsCompletedHandler = null;
+            getTrackerDetailsCompletedHandler = null;
+            getMetarStationsCompletedHandler = null;
+            checkMetarStationsCompletedHandler = null;
+            getMetarCompletedHandler = null;
+            getFlightCheckListsCompletedHandler = null;
+            checkFlightCheckListsCompletedHandler = null;
+        }
     }
 }
